The import log does not tell whether an empty result is intended. When filtering leaves out panels, plates, stiffeners or brackets, the vessel simply gets empty lists, and without compartments the arrangement is null. The log says only that reading starts and ends, so a missing plate may mean a filter setting or a document without plates.

Please make the log state, before the model is read, which kinds of object filtering leaves out, and, before the end message, how much of each main kind ended up in the vessel. Information level is enough. The vessel itself and the existing messages must stay as they are.

The comment above the vessel construction states the behaviour that makes the log hard to use: when filtering excludes compartments the arrangement stays null, and excluded panels, plates, stiffeners and brackets become empty lists. Both are sensible results for code that consumes the vessel, but they erase the reason. An empty Plates list looks the same whether the filter turned plates off or the document holds none.

The log does not fill that gap. PrintInitReadingInfo writes a message beginning with "Starting ", PrintEndReadingInfo writes one beginning with "End of ", and both append the same suffix for the vessel. Nothing in either message speaks about filtering or about how much was read. Someone diagnosing a thin model therefore has to know the filter settings from elsewhere and inspect the resulting object.

I want two facts in the log, at two moments. The filter settings are known as soon as Read has assigned Filtering, so they belong right after the starting message. If something later stops the import, that line has already been written. The amounts are only known once the vessel exists, so they belong at the end, after ValidateDistanceTolerance and just ahead of the end message. That keeps the end message as the closing line of a successful read.

Logging inside each method that reads one kind is the obvious alternative, but it scatters the text, and a subclass that replaces the reading of panels or plates would probably drop the message along with the base body. Looking at the finished vessel avoids that: whatever such an override returns is what gets counted. The filter line, in turn, reports only the settings. If an override ignores a setting, the log can name plates as excluded and still show a nonzero count, which is a useful contradiction to see rather than one to hide.

Take a document with two panels and three plates and nothing else of the counted kinds, with only plates switched off in the filter. Today the log has the starting and end messages around the read, and nothing that explains the empty Plates list. With the change it also says "Filtering excludes from the import: plates." and later "Read into OCX concept model: panels = 2, brackets = 0, pillars = 0, stiffeners = 0, plates = 0, materials = 0, arrangement = none.", provided both panels are read successfully.

Now take the same two panels with no plates in the document and nothing switched off. The resulting vessel has the same empty Plates list, and today's log gives the same kind of start and end pair. The new filter line reads "Filtering excludes no kind of object from the import." while the summary is identical to the first case. The two situations are then told apart by the first line, which is why I log it even when nothing is excluded: silence there would leave a reader wondering whether the check ran at all.

There is a limit I should be honest about in the comments. Plates and stiffeners are probably narrowed by function type as well, so a kind that is not excluded can still lose individual items. The filter line speaks of whole kinds only. Comparing against the number of source elements would show such losses, but it depends on what the schema collections offer for counting and might walk them a second time. I prefer to count what arrived in the vessel and leave that comparison out.

For counting I use a small generic helper over IEnumerable, with Count from System.Linq. It accepts a list or any more general sequence type on the vessel, so it makes few assumptions about how those properties are declared. It treats null as zero, because a subclass could hand back null and a diagnostic line should not be what breaks an import. The arrangement is a single object, so it is shown as "read" or "none" instead of a number. Pillars and the material catalogue are read regardless of filtering, so they appear in the summary but never in the excluded list.

Both messages go through LogInfo. An excluded kind is a choice by the caller, and a zero count can be perfectly valid, so a warning would create noise and could upset anyone who treats warnings as a sign of a bad document. The visible effect is two additional information messages for each call to Read. The vessel is only inspected, never altered, and the wording of the start and end messages stays. The header comment describes the sequence of Read, so it has to mention the new steps too.

A test with a recording logger should pin down the order: the starting message, the filter line, then the summary directly before the end message. It should switch off each of the five flags in turn and check that exactly that kind is named, then all of them, then none. A further case should use a subclass whose plate reading returns null and expect "plates = 0" rather than an exception; whether the attribute reading in between accepts such a vessel still has to be checked.

@@ -4,10 +4,12 @@
  * panel, plate, bracket, stiffener, pillar and edge reinforcement readers, so names stay unique
  * across all six kinds rather than within each. Read must receive the logger and filtering helper
  * first, because the logging helpers and filtered read methods use them. It then builds the
- * vessel, applies attributes, enforces a minimum distance tolerance and logs the end.
+ * vessel, applies attributes, enforces a minimum distance tolerance and logs the end. The kinds
+ * that filtering leaves out are logged before the vessel is built, the amounts read after it.
  * SupportedVersion, ReadPanels and ReadPlates are virtual so a subclass can replace them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OCX_Schema.ocx;
 using OcxReader.Interfaces;
 using OcxReader.OcxConceptModel;
@@ -114,6 +116,7 @@
 
             var ocxVessel = DexDocumentContainer.Vessel;
             PrintInitReadingInfo(ocxVessel);
+            PrintFilteringInfo();
 
             // GlobalCoordinateSystem gets a unitary system from CoordinateSystemProvider as
             // ReadFirstItem's third argument, while both tolerances get 0d. Arrangement is left
@@ -177,6 +180,7 @@
             // or 0.00005 m is raised to 0.0001 m with a warning, while 0.001 m is kept.
             ValidateDistanceTolerance(vessel);
 
+            PrintReadSummary(vessel);
             PrintEndReadingInfo(ocxVessel);
 
             return vessel;
@@ -232,6 +236,40 @@
             }
         }
 
+        /// <summary>
+        /// Names the kinds that the filter settings leave out as a whole, because an empty list in
+        /// the vessel does not tell an excluded kind from one the document lacks. Filtering of
+        /// single plates and stiffeners by function type is not reported here.
+        /// </summary>
+        private void PrintFilteringInfo()
+        {
+            var excludedKinds = new List<string>();
+            if (!Filtering.IncludeStructuralModel)
+            {
+                excludedKinds.Add("panels");
+            }
+            if (!Filtering.IncludeBrackets)
+            {
+                excludedKinds.Add("brackets");
+            }
+            if (!Filtering.IncludeStiffeners)
+            {
+                excludedKinds.Add("stiffeners");
+            }
+            if (!Filtering.IncludePlates)
+            {
+                excludedKinds.Add("plates");
+            }
+            if (!Filtering.IncludeCompartments)
+            {
+                excludedKinds.Add("compartments");
+            }
+
+            OcxLogger.LogInfo(excludedKinds.Count == 0
+                ? "Filtering excludes no kind of object from the import."
+                : "Filtering excludes from the import: " + string.Join(", ", excludedKinds) + ".");
+        }
+
         private void PrintInitInfo()
         {
             OcxLogger.LogInfo($"Starting import of OCX model. Supported OCX schema version is {SupportedVersion}");
@@ -248,6 +286,28 @@
             OcxLogger.LogInfo("Starting " + ReadingLogMessageSuffix(vessel));
         }
 
+        /// <summary>
+        /// Counts what is in the finished vessel, so the result of an overridden read method is
+        /// counted too.
+        /// </summary>
+        private void PrintReadSummary(OcxConceptModel.Vessel vessel)
+        {
+            var amounts = new List<string>
+            {
+                $"panels = {CountItems(vessel.Panels)}",
+                $"brackets = {CountItems(vessel.Brackets)}",
+                $"pillars = {CountItems(vessel.Pillars)}",
+                $"stiffeners = {CountItems(vessel.Stiffeners)}",
+                $"plates = {CountItems(vessel.Plates)}",
+                $"materials = {CountItems(vessel.MaterialCatalogue)}",
+                "arrangement = " + (vessel.Arrangement != null ? "read" : "none")
+            };
+
+            OcxLogger.LogInfo("Read into OCX concept model: " + string.Join(", ", amounts) + ".");
+        }
+
+        private static int CountItems<T>(IEnumerable<T> items) => items?.Count() ?? 0;
+
         private void PrintEndReadingInfo(IdBase_T vessel)
         {
             OcxLogger.LogInfo("End of " + ReadingLogMessageSuffix(vessel));
